A guide image with artwork for only one language shows the wrong thing in the other. If the slot for the current language is empty, the component goes straight back to the picture the image started with, even when the same guide exists in the other language for the same system type. Add a per-component inspector setting that makes an empty slot show the other language's picture for that system type first, with the layout sized to whatever is shown. It must be off by default, so existing guides look exactly as they do now, and it must never use another system type's picture.

The component has four texture slots, one for each pairing of language and system group: MTX_CH_Image, MTX_EN_Image, TARSIER_CH_Image and TARSIER_EN_Image. On a language update it lands in one of four branches, and each branch asks a single question: is my slot assigned? If it is, that texture goes on the RawImage. If not, sourceTexture does, which is the texture the image had when Awake ran.

That single question is the cause of the gap. Each branch looks only at its own slot, so the MTX Chinese branch never learns that MTX_EN_Image is filled in. A guide illustrated in one language therefore drops to sourceTexture in the other, and sourceTexture may be anything that was on the image in the scene, including a picture for the other system group. For a help page, a screenshot of the right machine with foreign labels is usually more useful than that.

The workaround available today is to assign the same texture to both language slots. It works, but it hides which translations are really missing, and whoever later adds the proper picture has to know that the filled slot is only a duplicate. An explicit setting keeps the empty slot empty and honest.

The setting has to be opt-in. Some objects probably rely on sourceTexture being the picture for an unassigned slot, for instance with the English picture placed directly on the RawImage and only the Chinese slot filled. If borrowing were unconditional, such an object would start showing the Chinese picture in English. So I add a public bool, EnableLanguageFallback, named to sit beside EnableMin and its neighbours. It has no initializer, so it is false in components that were saved before the field existed.

Adding an else-if to each of the four branches would be the smallest step, but every branch already repeats the same two statements, an assignment to target.texture and a call to setLayoutElementValue, once for the slot and once for the fallback. A third copy in each would give twelve near-identical pairs, and an easy slip would be to assign one texture and measure another. I would rather have each branch name its own slot and its counterpart, and let one method, applyTexture, decide between them.

The order inside applyTexture is the whole rule. It starts from sourceTexture, takes the current language's texture if that is assigned, and otherwise takes the counterpart only if the setting is on and the counterpart is assigned. The current language always wins, so turning the setting on cannot alter a component whose slots are all filled.

Each call passes two slots from the same system group: MTX_CH_Image with MTX_EN_Image, or TARSIER_CH_Image with TARSIER_EN_Image, in the order the branch needs. That is what keeps a picture of the wrong machine from appearing. I considered going on to the other group's slots as a further step, but the slots are split by system because the pictures differ, and a confidently wrong guide is worse than the neutral sourceTexture.

Take an MTX component in Chinese with MTX_CH_Image empty, MTX_EN_Image at 1760×990, and a sourceTexture of 1000×500. Under the present lines the null check fails, target.texture becomes sourceTexture and the layout call receives 1000 and 500, which at the 880 width means a height of 440. With the setting on, applyTexture skips the empty first argument, picks MTX_EN_Image and passes 1760 and 990, for a height of 495. With it off, the result is still sourceTexture and 440.

The reverse case is a component in the TARSIER branch, in English, with only TARSIER_CH_Image assigned. Today it shows sourceTexture; with the setting on it shows TARSIER_CH_Image. If both TARSIER slots are empty, it shows sourceTexture either way, even if both MTX slots are full, because those are never handed to that call.

Sizing matters as much as the picture. A borrowed texture laid out with the dimensions of sourceTexture would be stretched, so the chosen texture is held in one local and both the assignment and the width and height come from it. setLayoutElementValue itself needs no change: it takes a width and a height, and it does not care which slot they came from. The existing remark that the fallback's own size restores the aspect ratio when switching back moves into applyTexture, where it now covers all three outcomes.

The null checks stay as plain comparisons with null instead of the ?? operator, although that would be shorter. Unity overloads the comparison for its objects so that an unassigned inspector reference or a destroyed texture counts as null, while ?? bypasses the overload and could pick a dead reference. The present branches already compare this way, so the same slots count as empty as before.

One thing I deliberately leave alone is an image that has neither a usable slot nor a texture of its own. Today target.texture is set to null and reading sourceTexture.width then throws. The new method makes the same assignment and then the same read, so that outcome stays. With the setting on, such an image gains a way out when the counterpart is assigned, which is just the feature at work, and quietly accepting a guide with no picture at all is a separate decision.

Outside the component little should move. HelpFunctionPanelCtrl fetches this component with GetComponent and destroys it on one of its images, and neither depends on how a texture is chosen. The four slots keep their names and types, so scene references survive. Changing the setting from code while the object is showing does not redraw anything by itself; it takes effect at the next language refresh, which suits a value meant for the inspector. Two comments do become incomplete, the file header and the summary on sourceTexture, since both present the original texture as the direct fallback, so both need to mention the new step.

A test should cover all four branches, because the likeliest mistake is a swapped or crossed pair of arguments. For each one, with four distinguishable textures of different proportions, I would check that a filled slot wins with the setting on and off, that an empty slot gives sourceTexture when it is off and the same system's other language when it is on, and that two empty slots give sourceTexture while the other system's slots are filled. Each case should also assert the LayoutElement height with one of the layout flags set, so that picture and proportions are pinned together.

@@ -1,7 +1,9 @@
 /*
  * Switches a RawImage to a texture chosen by the current language and the main system type. It
  * then sizes an optional LayoutElement to that texture's aspect ratio at a width of 880. Awake
- * caches the components and the image's original texture, which serves as the fallback. OnEnable
+ * caches the components and the image's original texture, which serves as the last fallback. With
+ * EnableLanguageFallback set, an unassigned slot first borrows the other language's texture for
+ * the same system type, and the layout follows the borrowed texture. OnEnable
  * subscribes to LanguageCore.reqLanguageUpdate and refreshes at once if the language changed while
  * disabled, and OnDisable removes the subscription.
  */
@@ -13,8 +15,9 @@
 
     RawImage target;
     /// <summary>
-    /// Captured in Awake and used whenever the texture slot for the current language and system is
-    /// unassigned.
+    /// Captured in Awake and used when the texture slot for the current language and system is
+    /// unassigned and no texture is borrowed from the other language (see
+    /// EnableLanguageFallback).
     /// </summary>
     Texture sourceTexture;
 
@@ -23,6 +26,14 @@
 
     public Texture TARSIER_CH_Image;
     public Texture TARSIER_EN_Image;
+
+    /// <summary>
+    /// When set, an unassigned slot for the current language shows the other language's texture for
+    /// the same system type, if that one is assigned. When clear, which is the default, an
+    /// unassigned slot goes straight to the image's original texture. A change made at runtime
+    /// takes effect at the next language refresh.
+    /// </summary>
+    public bool EnableLanguageFallback;
 
     LayoutElement targetLayoutElement;
     public bool EnableMin;
@@ -80,60 +91,22 @@
             // ones.
             if (MainManager.Instance.MainSystem == SystemTypeManager.MTX || MainManager.Instance.MainSystem == SystemTypeManager.ONE_MACHINE)
             {
-                if (MTX_CH_Image != null)
-                {
-                    target.texture = MTX_CH_Image;
-                    setLayoutElementValue(MTX_CH_Image.width, MTX_CH_Image.height);
-                }
-                else
-                {
-                    // The original texture's own size is used for the layout, so switching back
-                    // also restores its aspect ratio.
-                    target.texture = sourceTexture;
-                    setLayoutElementValue(sourceTexture.width, sourceTexture.height);
-                }
+                applyTexture(MTX_CH_Image, MTX_EN_Image);
             }
             else
             {
-                if (TARSIER_CH_Image != null)
-                {
-                    target.texture = TARSIER_CH_Image;
-                    setLayoutElementValue(TARSIER_CH_Image.width, TARSIER_CH_Image.height);
-                }
-                else
-                {
-                    target.texture = sourceTexture;
-                    setLayoutElementValue(sourceTexture.width, sourceTexture.height);
-                }
+                applyTexture(TARSIER_CH_Image, TARSIER_EN_Image);
             }
         }
         else
         {
             if (MainManager.Instance.MainSystem == SystemTypeManager.MTX || MainManager.Instance.MainSystem == SystemTypeManager.ONE_MACHINE)
             {
-                if (MTX_EN_Image != null)
-                {
-                    target.texture = MTX_EN_Image;
-                    setLayoutElementValue(MTX_EN_Image.width, MTX_EN_Image.height);
-                }
-                else
-                {
-                    target.texture = sourceTexture;
-                    setLayoutElementValue(sourceTexture.width, sourceTexture.height);
-                }
+                applyTexture(MTX_EN_Image, MTX_CH_Image);
             }
             else
             {
-                if (TARSIER_EN_Image != null)
-                {
-                    target.texture = TARSIER_EN_Image;
-                    setLayoutElementValue(TARSIER_EN_Image.width, TARSIER_EN_Image.height);
-                }
-                else
-                {
-                    target.texture = sourceTexture;
-                    setLayoutElementValue(sourceTexture.width, sourceTexture.height);
-                }
+                applyTexture(TARSIER_EN_Image, TARSIER_CH_Image);
             }
         }
     }
@@ -141,6 +114,30 @@
     void OnDisable()
     {
         LanguageCore.reqLanguageUpdate -= new LanguageUpdate(reqLanguageUpdate);
+    }
+
+    /// <summary>
+    /// Shows the current language's texture, or a fallback when its slot is unassigned. Both
+    /// arguments must belong to the same system type, so a guide never shows the wrong system.
+    /// </summary>
+    void applyTexture(Texture languageTexture, Texture otherLanguageTexture)
+    {
+        Texture texture = sourceTexture;
+        // Plain null comparisons are used because Unity overloads them for unassigned and
+        // destroyed objects.
+        if (languageTexture != null)
+        {
+            texture = languageTexture;
+        }
+        else if (EnableLanguageFallback && otherLanguageTexture != null)
+        {
+            texture = otherLanguageTexture;
+        }
+
+        target.texture = texture;
+        // The shown texture's own size is used for the layout, so switching to a borrowed texture
+        // or back to the original one also updates the aspect ratio.
+        setLayoutElementValue(texture.width, texture.height);
     }
 
     void setLayoutElementValue(int width, int height)
